The document settings of an activity hold an enabled flag and a required flag for each of create, delete, read and update. Today the accessors let the two contradict each other: an operation can be switched off and still be marked required, or be marked required without ever being enabled, which nobody can satisfy at run time.

Setting either flag through its accessor should always leave the pair consistent. Disabling an operation also drops its requirement, and requiring an operation also enables it. Key texts, getters and method signatures stay unchanged, and values already saved are not converted.

Each of the eight flag setters in ActivityDocument is one call to SetPropertyValue with its own key and the value it was given. SetCreateEnabled touches only CreateEnabled, SetCreateRequired touches only CreateRequired, and delete, read and update follow the same pattern. The comments admit the consequence: one says nothing stops Required from being true while Enabled is false, and the other says the required flag is written as-is with no consistency enforced.

That leaves four combinations for each pair, and only three of them mean something. An operation can be off, it can be available but optional, or it can be available and mandatory. Off and mandatory at once is a contradiction: whoever carries out the activity must do something that the same settings forbid. Any code that reads the two flags has to guess which one to believe, and two readers may well guess differently.

It takes only one ordinary call to get there. Suppose a bag holds CreateEnabled true and CreateRequired true, and a caller runs SetCreateEnabled with false. Under the present lines CreateEnabled becomes false and CreateRequired stays true. Under the new lines CreateRequired is cleared first and CreateEnabled is then written, so both end up false.

The other direction fails as easily. With DeleteEnabled and DeleteRequired both false, SetDeleteRequired with true gives false and true today. With the new lines the setter finds DeleteEnabled false, writes it as true, and then writes DeleteRequired as true. In both examples the flag the caller names gets exactly the value the caller passes, and only its partner gives way.

I choose to adjust the partner and not to throw. An exception from SetCreateRequired when the operation is still disabled would make the order of calls matter, because a caller that fills in both flags and happens to write the required one first would suddenly fail with perfectly good input. Letting the latest call win is also what a person expects from two linked check boxes.

With adjustment, a consistent pair can be written in either order and from any starting state. For true and true, the required write enables the operation if it has to, and the enabled write leaves the requirement alone. For enabled true and required false, neither call touches the other flag. For false and false, disabling clears any requirement, and writing the requirement as false never turns anything on. Order shows only when a caller asks for the contradictory pair itself, and then the last call decides. The header comment says no call order is needed, so I qualify that sentence.

Another way would be to leave the setters alone and make the required getters answer true only when the operation is also enabled. I decide against it because the contradiction would still sit in the bag, where anything reading the key directly would meet it. It would also mean that a caller who sets the requirement to true can read back false with no hint of why. Repairing the pair where it is written keeps the stored entries truthful.

The rule itself goes into two private helpers, SetEnabledFlag and SetRequiredFlag, each taking both keys of a pair. Repeating the condition inline in eight setters would work, but the polarity differs between the two directions, and a slip in one copy, or a required key from the wrong operation, would be hard to spot. With the helpers, each public setter is a single line in which the two keys stand side by side and can be checked at a glance.

The order of the two writes inside a helper is deliberate. When an operation is disabled, the requirement is cleared before the enabled flag is written. When an operation is required, the enabled flag is raised before the requirement. If the bag notifies listeners on each write, which I have not confirmed, a listener then never sees the contradictory state between the two. It also means that if the second write fails, what remains in the bag is still a sensible pair.

The partner is written only when it disagrees, so the helper reads it first. An unconditional write would be shorter, but it could create an explicit entry for a flag that nobody has touched, and a bag that separates default from explicit values would probably save that. The read uses the same GetPropertyValue with bool that the getters already use, so an absent key behaves as it does for them. I still want to check that a bag without the entry yields a default there and does not throw, since a setter now depends on that read.

Existing data needs some thought. The getters keep returning whatever is stored, so a contradictory pair saved earlier still reads as contradictory until one of its setters is called, and I do not rewrite it on read. Any one setter call is enough to mend it. From enabled false and required true, setting enabled to true leaves true and true, setting enabled to false clears the requirement, setting required to true raises the enabled flag, and setting required to false simply ends the conflict. Code that writes these keys straight to the bag is not covered, and the comment on GetCreateEnabled says so.

For callers, the visible difference is that one call may now change two entries. Someone who disables an operation and later enables it again finds it optional, because the earlier requirement is not remembered. I accept that: remembering it would need a further stored entry, and bringing a mandatory flag back silently would be a surprise of its own. The short comments on the setters state the side effect so that it does not have to be discovered. Signatures, key constants and value types all stay as they are.

A test should run over all four operations, because the likeliest mistake is a pair of keys that do not belong together. For each one I would start from both flags true, disable, and expect both false, then start from both false, require, and expect both true. After each step the other three operations should be unchanged, which catches a crossed key at once.

Two more cases are worth pinning down. Enabling an operation must leave its requirement as it was, and dropping a requirement must leave the operation enabled, since a helper that synchronised too eagerly would pass the first tests and break these. A bag that records its writes would also show that the partner is not written when it already agrees, and that it comes first when it is. Writing each of the three consistent pairs in both orders should give the same result.

@@ -3,7 +3,9 @@
  * accessors. Each nested static class declares const key strings, a display-name getter per key,
  * and Get/Set pairs that pass the same key to GetPropertyValue<T> or SetPropertyValue, so reads
  * and writes of one property always address the same entry. Nothing here holds state: the bag
- * passed in is the only storage, and no call order is needed. The InstanceCreation and TimeUnit
+ * passed in is the only storage. The ActivityDocument setters keep each enabled/required pair
+ * consistent, so writing one flag of a pair can also change the other, and the later of two
+ * contradictory calls wins; apart from that no call order is needed. The InstanceCreation and TimeUnit
  * setters first run ValueInConstants, which checks the value against the literal constants of a
  * values class and throws before anything is written.
  */
@@ -127,17 +129,22 @@
 			}
 
 			/// <summary>
-			/// Each enabled/required pair is stored as two independent entries; nothing in these
-			/// accessors stops Required from being true while Enabled is false.
+			/// Each enabled/required pair is stored as two entries. The setters never leave Required
+			/// true while Enabled is false, but the getters return what is stored without checking,
+			/// so a pair written to the bag by other means can still disagree.
 			/// </summary>
 			public static bool GetCreateEnabled(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<bool>(CreateEnabled);
 			}
 
+			/// <summary>
+			/// Passing false also clears CreateRequired; passing true leaves CreateRequired as it
+			/// is.
+			/// </summary>
 			public static void SetCreateEnabled(IPropertyBag properties, bool value)
 			{
-				properties.SetPropertyValue(CreateEnabled, value);
+				SetEnabledFlag(properties, CreateEnabled, CreateRequired, value);
 			}
 
 			public static string CreateRequired_DisplayName
@@ -151,11 +158,12 @@
 			}
 
 			/// <summary>
-			/// Written as-is; no consistency with CreateEnabled is enforced here.
+			/// Passing true also switches CreateEnabled on; passing false leaves CreateEnabled as it
+			/// is.
 			/// </summary>
 			public static void SetCreateRequired(IPropertyBag properties, bool value)
 			{
-				properties.SetPropertyValue(CreateRequired, value);
+				SetRequiredFlag(properties, CreateEnabled, CreateRequired, value);
 			}
 
 			public static string DeleteEnabled_DisplayName
@@ -168,9 +176,12 @@
 				return properties.GetPropertyValue<bool>(DeleteEnabled);
 			}
 
+			/// <summary>
+			/// Passing false also clears DeleteRequired.
+			/// </summary>
 			public static void SetDeleteEnabled(IPropertyBag properties, bool value)
 			{
-				properties.SetPropertyValue(DeleteEnabled, value);
+				SetEnabledFlag(properties, DeleteEnabled, DeleteRequired, value);
 			}
 
 			public static string DeleteRequired_DisplayName
@@ -183,9 +194,12 @@
 				return properties.GetPropertyValue<bool>(DeleteRequired);
 			}
 
+			/// <summary>
+			/// Passing true also switches DeleteEnabled on.
+			/// </summary>
 			public static void SetDeleteRequired(IPropertyBag properties, bool value)
 			{
-				properties.SetPropertyValue(DeleteRequired, value);
+				SetRequiredFlag(properties, DeleteEnabled, DeleteRequired, value);
 			}
 
 			public static string ReadEnabled_DisplayName
@@ -198,9 +212,12 @@
 				return properties.GetPropertyValue<bool>(ReadEnabled);
 			}
 
+			/// <summary>
+			/// Passing false also clears ReadRequired.
+			/// </summary>
 			public static void SetReadEnabled(IPropertyBag properties, bool value)
 			{
-				properties.SetPropertyValue(ReadEnabled, value);
+				SetEnabledFlag(properties, ReadEnabled, ReadRequired, value);
 			}
 
 			public static string ReadRequired_DisplayName
@@ -213,9 +230,12 @@
 				return properties.GetPropertyValue<bool>(ReadRequired);
 			}
 
+			/// <summary>
+			/// Passing true also switches ReadEnabled on.
+			/// </summary>
 			public static void SetReadRequired(IPropertyBag properties, bool value)
 			{
-				properties.SetPropertyValue(ReadRequired, value);
+				SetRequiredFlag(properties, ReadEnabled, ReadRequired, value);
 			}
 
 			/// <summary>
@@ -251,9 +271,12 @@
 				return properties.GetPropertyValue<bool>(UpdateEnabled);
 			}
 
+			/// <summary>
+			/// Passing false also clears UpdateRequired.
+			/// </summary>
 			public static void SetUpdateEnabled(IPropertyBag properties, bool value)
 			{
-				properties.SetPropertyValue(UpdateEnabled, value);
+				SetEnabledFlag(properties, UpdateEnabled, UpdateRequired, value);
 			}
 
 			public static string UpdateRequired_DisplayName
@@ -266,9 +289,38 @@
 				return properties.GetPropertyValue<bool>(UpdateRequired);
 			}
 
+			/// <summary>
+			/// Passing true also switches UpdateEnabled on.
+			/// </summary>
 			public static void SetUpdateRequired(IPropertyBag properties, bool value)
 			{
-				properties.SetPropertyValue(UpdateRequired, value);
+				SetRequiredFlag(properties, UpdateEnabled, UpdateRequired, value);
+			}
+
+			/// <summary>
+			/// Writes the enabled flag of one operation. Both keys must belong to the same
+			/// operation. When the operation is switched off, a required flag that is still true is
+			/// cleared first, so the pair does not become contradictory between the two writes.
+			/// </summary>
+			private static void SetEnabledFlag(IPropertyBag properties, string enabledKey, string requiredKey, bool value)
+			{
+				// The required flag is written only when it disagrees, so no needless entry is made.
+				if (!value && properties.GetPropertyValue<bool>(requiredKey))
+					properties.SetPropertyValue(requiredKey, false);
+
+				properties.SetPropertyValue(enabledKey, value);
+			}
+
+			/// <summary>
+			/// Writes the required flag of one operation, the counterpart of SetEnabledFlag. When
+			/// the operation becomes required while it is disabled, it is enabled first.
+			/// </summary>
+			private static void SetRequiredFlag(IPropertyBag properties, string enabledKey, string requiredKey, bool value)
+			{
+				if (value && !properties.GetPropertyValue<bool>(enabledKey))
+					properties.SetPropertyValue(enabledKey, true);
+
+				properties.SetPropertyValue(requiredKey, value);
 			}
 		}
 
